The change log section of a report always prints every entry the log holds. For a block that has been revised for years, the few changes a reader cares about are lost in a long table, and there is no way to ask for recent ones only. Let a report optionally give a start date for the section. Changes dated before it should be left out, and a short line under the table should say how many were left out and from which date. Entries without a date stay in. The reported height must include that line. Reports that give no start date must look exactly as they do now.

The loop over ChangeLogEntries turns every entry into a row. Nothing between the foreach and the creation of the data array looks at the entry's age, and the class offers no setting that could influence it: it takes a building block and a change log, and CreateSubreport lays out whatever the log contains. The table therefore grows with the history of the block, and a report meant to show what has changed lately cannot say so.

What I want is a lower bound on the date, chosen by whoever builds the report. I make it a nullable DateTime property, ChangesSince, which is null unless someone sets it. The job report and the standard report both construct this subreport with just a block and a change log, so a third required constructor argument would break them. A property leaves those two calls alone, and a report that wants the restriction can set it in an object initializer. It has to be set before CreateSubreport runs, because that is where the rows are collected, and the property's summary says so.

I consider a maximum number of rows instead of a date. That needs a notion of which entries are newest, and the loop simply takes the entries in the order the log supplies them. I would have to sort, or assume that the log is already sorted, and I would have to decide where undated entries rank. A date bound needs none of that: each entry is judged on its own and the order of the remaining rows is the order of the log. It also matches the question a reader tends to ask, namely what has happened since a given release or review.

The caller could also filter the log before handing it over. That would mean building another IChangeLog just for printing, in every report that wants it, and the subreport would then have no idea that anything was missing. I prefer to keep the selection here, because a shortened change log that does not admit to being shortened is misleading. The loop can count what it skips at no extra cost, and that count is what the line under the table needs.

The test itself is a single comparison, entry.Date < ChangesSince. Both sides are nullable, and a lifted less-than in C# yields false when either side is null. That gives the two behaviours I want without extra branches: with no start date nothing is ever skipped, and an entry without a date is never skipped either. Keeping undated entries is deliberate. The existing comment says that a null date gives a cell with null text, so such rows are already an accepted part of the table, and dropping a change because its age is unknown would hide something that may be recent. Since the lifted rule is easy to overlook, I put a comment beside it.

The bound is inclusive and carries a time of day. An entry stamped exactly at the start stays, and one a minute earlier goes. A caller who passes a plain date gets midnight, so the whole of that day is included. I do not round anything, because a caller may well want a precise moment. DateTime comparison also ignores the kind, so a caller mixing UTC and local values would be off by the offset; whether the log stores local time still has to be checked by whoever first sets the property.

Take a log with three entries: one from 10 January 2024 09:00, one from 5 March 2024 14:30 and one without a date. Under the present lines all three become rows, whatever the report is about. With ChangesSince set to 1 March 2024, the January entry is counted and skipped, the March entry and the undated one become rows, and the line below reads "1 change before 3/1/2024 12:00 AM is not shown." under US English settings. With ChangesSince left null the same log still gives three rows and no line.

The wording needs a singular and a plural form, so I choose between two sentences on the count. The date in it uses the "g" format, the same one the date column uses, so the reader can compare it directly with the rows above. The line is in italics without bold, which keeps it quieter than the title.

The layout matters as much as the rows. At present the last step adds table.Height + 5 to reportContentHeight, and ReportContentHeight hands that value out. If I placed a label under the table without advancing the offset, the reported height would be too small and whatever a report puts next could probably overlap it. So the note goes in at the offset after the table, gets an explicit height of one and a half font heights, and moves the offset on by that height plus the same 5-unit gap. If the offset is 21 before a table 60 high, it is 86 afterwards, as now. With a font height of 14 the note sits at 86, is 21 high, and the final value is 112. When nothing is skipped the value remains 86.

If every entry is older than the start date, contents is simply empty, which is also what a log with an empty entry list produces today, so the table renderer meets no new situation. The note then explains why no rows appear. A null entry list still takes the path that adds no controls, because that check comes before everything I touch, and no note is printed there since there is nothing to count. The two comments that describe the layout also need to mention the extra label.

Tests should pin down the default first: without a start date, the row count, the number of controls in the detail band and ReportContentHeight match today's values, even for a log with very old entries. Then, with a start date, they should cover an entry just before it, one exactly on it and one with no date, and check that only the first is missing. One skipped entry and two skipped entries should give the singular and plural sentences. Finally, the height should exceed the table's end by the note's height and its gap, and calling CreateSubreport on a log where nothing is skipped should add no note.

@@ -1,10 +1,12 @@
 /*
  * Lays out a building block's change log as a subreport: a bold italic title label followed by a
- * three-column table of date, user and message. Controls are added to the inherited detail band
- * from top to bottom. reportContentHeight tracks the running vertical offset, and
- * ReportContentHeight reports it to the caller, so it is only meaningful after CreateSubreport has
- * run.
+ * three-column table of date, user and message. ChangesSince can restrict the table to recent
+ * changes; a note below the table then tells how many older ones were left out. Controls are added
+ * to the inherited detail band from top to bottom. reportContentHeight tracks the running vertical
+ * offset, and ReportContentHeight reports it to the caller, so it is only meaningful after
+ * CreateSubreport has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Selratia.Biz.Interfaces;
@@ -27,6 +29,13 @@
         this.buildingBlock = buildingBlock;
     }
 
+    /// <summary>
+    /// The earliest date a change may have to be listed. Entries dated before it are left out and
+    /// counted in a note below the table; entries without a date are always listed. Null, the
+    /// default, lists every entry. Has to be set before CreateSubreport is called.
+    /// </summary>
+    public DateTime? ChangesSince { get; set; }
+
     public override void CreateSubreport()
     {
         // A null entry list adds no controls and skips the base set-up entirely.
@@ -36,16 +45,25 @@
 
             // Restarts the layout at the top of the detail band.
             reportContentHeight = 0;
-            // Leaves room for the 5-unit left offset that the label and the table share.
+            // Leaves room for the 5-unit left offset that the labels and the table share.
             var effectiveWidth = ReportContentWidth - 10;
 
             var header = new List<string> { "Date", "User", "Change" };
             var widths = new List<decimal> { 0, 0, 0 };
             var visibility = new List<bool> { true, true, true };
             var contents = new List<TableCellRenderer[]>();
+            var omittedCount = 0;
 
             foreach (var entry in this.changeLog.ChangeLogEntries)
             {
+                // The comparison is false when either side is null, so every entry is kept while
+                // no start date is set, and an entry without a date is kept in any case.
+                if (entry.Date < ChangesSince)
+                {
+                    omittedCount++;
+                    continue;
+                }
+
                 var data = new TableCellRenderer[3];
 
                 // A null date gives a cell with null text. A date uses the "g" format, the short
@@ -100,8 +118,42 @@
 
             // Adds a 5-unit gap below the table to the reported height.
             reportContentHeight += table.Height + 5;
+
+            if (omittedCount > 0)
+            {
+                AddOmittedNote(omittedCount, effectiveWidth);
+            }
         }
     }
 
     public override int ReportContentHeight => reportContentHeight;
+
+    /// <summary>
+    /// Adds an italic line at the running offset that tells how many entries ChangesSince left
+    /// out, and advances the offset past it.
+    /// </summary>
+    private void AddOmittedNote(int omittedCount, int width)
+    {
+        // Same date format as the date column of the table.
+        var since = ChangesSince.Value.ToString("g");
+        var text = omittedCount == 1
+            ? $"1 change before {since} is not shown."
+            : $"{omittedCount} changes before {since} are not shown.";
+
+        var noteHeight = DefaultFont.Height + DefaultFont.Height / 2;
+
+        var note = new XRLabel
+        {
+            Padding = new PaddingInfo(0, 0, 5, 0, 96),
+            Font = new Font(DefaultFont.FontFamily, DefaultFont.Size, FontStyle.Italic),
+            Text = text,
+            Location = new Point(5, reportContentHeight),
+            Width = width,
+            Height = noteHeight
+        };
+
+        this.detail.Controls.Add(note);
+        // Leaves the same 5-unit gap below the note as below the table.
+        reportContentHeight += noteHeight + 5;
+    }
 }
